The arena code repeats the same long game mode comparison wherever it needs to know the current mode, and the enemy spawning decision sits inside nested conditions, so the normal path is the hardest one to find. Make the mode checks share one definition and let the spawning code read straight through, so later changes are safer. Arenas must behave exactly as they do now.

The expression that reads CurrentGameModeType from BBLGameManager.Instance and compares it with a member of Enums.GameModeType is written out three times: twice in SetupCurrentGameMode, for CaptureTheFlag and Training, and once more at the top of SpawnEnemies, where Training leads to an immediate return. Only the last word differs each time, so the reader has to scan a long line to find the part that matters. The end of SpawnEnemies has a related problem. The call that actually starts spawning sits in an else inside the isMasterClient check, two levels down, although it is the main purpose of the method.

I want one small private method that takes a game mode and answers whether it is the current one, and I want all three checks to use it. A switch in SetupCurrentGameMode would tidy that method, but it would leave the check in SpawnEnemies spelling out the same lookup. Storing the mode in a field would be riskier, because the mode could probably change between the moment it is stored and the moment it is used. The method therefore asks the manager on every call, just as the present conditions do.

For the spawning part I turn the two conditions into early returns, which matches how SpawnEnemies already handles Training. It is tempting to move the master client check up beside that first return, but the existing comment says that profiles are looked up on every client. Moving it would skip those lookups on other clients, and whether they have side effects would still have to be checked. The check therefore stays after the lookup and the comment remains true. The order of the two conditions matters as well: a client that is not the master must leave before the empty list is examined, otherwise it would begin to log a warning it does not log today.

Take a master client whose chosenEnemies has Count 0. Under the present lines it enters the outer block, logs "Enemy Profiles could not be loaded!" and skips the else; under the new lines it passes the first check, logs the same text and returns. With a Count of 2 on the master, both forms call StartSpawningRandomEnemies with the list, the two configured intervals and -1. With a Count of 0 or 2 on any other client, both forms do nothing at this point. In Training, SpawnEnemies still returns at once and SetupCurrentGameMode still calls SpawnTargets.

SpawningArena calls SpawnEnemies from its Start override, so that method keeps its name, its access and its lack of parameters, and SetupCurrentGameMode stays protected too. The new method can be private because nothing outside this class needs it. A test should pin down four spawning cases: Training, a client that is not the master, a master with no profiles, and a master with at least one. It should also confirm that a mode other than the two handled ones still sets nothing up.

@@ -71,14 +71,19 @@
     /// </summary>
     protected void SetupCurrentGameMode()
     {
-        if (BBLGameManager.Instance.CurrentGameModeType == Enums.GameModeType.CaptureTheFlag)
+        if (IsCurrentGameMode(Enums.GameModeType.CaptureTheFlag))
         {
             SetupCaptureTheFlag();
         }
-        else if (BBLGameManager.Instance.CurrentGameModeType == Enums.GameModeType.Training)
+        else if (IsCurrentGameMode(Enums.GameModeType.Training))
         {
             SpawningManager.Instance.SpawnTargets();
         }
+    }
+
+    private bool IsCurrentGameMode(Enums.GameModeType gameModeType)
+    {
+        return BBLGameManager.Instance.CurrentGameModeType == gameModeType;
     }
 
     protected void SetupCaptureTheFlag()
@@ -111,7 +116,7 @@
 
 	protected void SpawnEnemies()
 	{
-        if (BBLGameManager.Instance.CurrentGameModeType == Enums.GameModeType.Training)
+        if (IsCurrentGameMode(Enums.GameModeType.Training))
         {
             return;
         }
@@ -129,19 +134,20 @@
 
 		// Profiles are looked up on every client, but only the master client starts spawning, and
 		// an empty result just logs a warning.
-		if (PhotonNetwork.isMasterClient)
+		if (!PhotonNetwork.isMasterClient)
 		{
-			if (chosenEnemies.Count == 0)
-			{
-				Logger.Warning("Enemy Profiles could not be loaded!");
-			}
-			else
-			{
-				int maximumNumberOfSpawnedEnemies = -1; // Unlimited
+			return;
+		}
 
-				SpawningManager.Instance.StartSpawningRandomEnemies(chosenEnemies,
-					_minimumSecondsBetweenSpawn, _maximumSecondsBetweenSpawn, maximumNumberOfSpawnedEnemies);
-			}
+		if (chosenEnemies.Count == 0)
+		{
+			Logger.Warning("Enemy Profiles could not be loaded!");
+			return;
 		}
+
+		int maximumNumberOfSpawnedEnemies = -1; // Unlimited
+
+		SpawningManager.Instance.StartSpawningRandomEnemies(chosenEnemies,
+			_minimumSecondsBetweenSpawn, _maximumSecondsBetweenSpawn, maximumNumberOfSpawnedEnemies);
 	}
 }
